The example player in example/Program.cs reports success even when it never got to play. Several things make it exit 0 without ever swapping a tile:
- the level button cannot be found,
- the level never starts within the wait,
- a tutorial hint is still covering the board,
- no matching swap exists.

A bad level argument crashes it with a parse exception instead of a usage message. A script running the example cannot tell a real play-through from one that silently went nowhere. Each of these cases should give a clear message on standard error and a non-zero exit code. A real play-through should still print the counters and exit as it does today.

Today `Main` drives the game blindly and decides the exit code only at the very end, from `Host.Errors.Count == 0 ? 0 : 1`. The example exists to show that a player can get from the title to a swap on the board. Yet none of the intermediate steps is checked, so the exit code only says whether the game logged an error. It does not say whether the play-through happened.

The first gap is the argument. `int.Parse(args[0])` throws a `FormatException` for something like `abc`, and the user gets a stack trace rather than the usage line from the header comment. A number below 1 parses fine but makes no sense. With `0`, `level > 1` is false, so nothing is saved, and `Player.LevelButton(0)` walks the map looking for a button whose text is "0". Most likely it finds none and returns null.

The second gap is that null. `LevelButton` returns null when no child of "Map" carries the wanted number, for example with `99` on a map with fewer buttons. `Main` passes it straight to `Host.Tap`. `Host.Tap(GameObject.Find("PlayButton"))` has the same problem if the title has no play button. The wait loop then steps 600 times at 1/30 s, twenty seconds of game time, waiting for `GameBoard.gameStarted`. When the loop gives up, nothing notices.

The third gap is after loading. The hint loop closes at most five tutorial hints. If one is still open, the taps of the swap probably land on the hint rather than the board. `Player.Swap()` returns false when no neighbouring pair lines up three, and `Main` ignores that result. In both cases the run ends with "Level: … Score: …" and exit 0, although no move was made. If the level never loaded, `Player.Counter` dereferences whatever `GameObject.Find` returned. That is either a crash on a missing counter or stale values from an earlier screen.

I check each step where it happens and stop there, rather than adding one summary condition at the end. A single final check on `gameStarted` or on the score could say that something failed, but not what. It would also still run the remaining taps against the wrong screen first. Stopping early keeps the output honest: the counters are printed only when the swap was actually made.

For the messages I add a small private helper in `Program` that writes "Failed: " plus the reason to `Console.Error` and returns 1. This keeps the code at each step to one line in the same style as the rest of `Main`. It also keeps failures on standard error, so standard output still carries only the counter line on success.

A bad argument is a different kind of failure: the user's mistake, not the game's. I parse with `int.TryParse`, reject anything below 1, print the usage line and return 2. The header comment gains a sentence saying what the exit codes mean, since it is the only documentation of the usage. When no argument is given, `level` stays 1 as today.

Lookups are tested with the Unity-style truth test the file already uses: `if (number && …)` in `LevelButton` and `HintManager.GlobalHintObject` as a loop condition. So `!play` and `!button` read naturally. `LevelButton` itself also calls `GameObject.Find("Map")` and dereferences it directly. If the map is not there, that throws instead of returning null. I guard it so a missing map gives null, which `Main` then reports as a missing button.

Callers of `LevelButton`, `Counter`, `TapCell` and `Swap` must not notice any of this. The tests use `LevelButton(2)`, `LevelButton(3)` and `LevelButton(4)` on a real map and compare the button's text and scale. When the map exists, the only change inside `LevelButton` is that it walks the same transform through a local, so the same child comes back. `Swap` keeps its signature and its search, and `Counter` is untouched. The tests assert `Player.Swap()` is true and then read the score; that stays the same.

Two examples. With `dotnet run --project example abc`, today's code dies in `int.Parse`. The new code prints the usage line to standard error and returns 2 before `Host.Reset()` or the server start. With `dotnet run --project example 99` on a map whose buttons stop earlier, today's code saves `LevelReached` as 99 and taps null. It then steps twenty game seconds, taps nothing useful, and most likely either throws in `Counter` or prints the title's values and exits 0. The new code stops right after the map appears, prints "Failed: level 99 has no button on the level select map", and returns 1.

A test for this should pin several things. A valid level still ends with the counter line and exit code 0. A level number the map lacks gives exit code 1 and the message naming that level. A non-numeric or zero argument gives exit code 2 without starting the game. A board with no matching pair would yield 1 with the swap message rather than a silent 0. That case is harder to arrange, and it follows directly from `Swap` returning false.

@@ -1,6 +1,7 @@
 // Starts the game on the Unity stand-in and plays as a player would: from the title, the play button,
 // the chosen level's button on the level select map, then two taps that swap neighbouring tiles.
 // Usage: dotnet run --project example [level]
+// Exits with 0 after a swap was made, 1 if a step fails or the game logs an error, 2 on a bad level argument.
 using System;
 using UnityEngine;
 
@@ -8,28 +9,46 @@
 {
     public static int Main(string[] args)
     {
-        int level = args.Length > 0 ? int.Parse(args[0]) : 1;
+        int level = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out level) || level < 1))
+        {
+            Console.Error.WriteLine("Usage: dotnet run --project example [level]   (level is a number from 1)");
+            return 2;
+        }
         Host.Reset();
         using var server = new GameServer(5, 11);
         Scene.Build(server.Url);
         if (level > 1) PlayerPrefs.SetInt("LevelReached", level);   // a saved game that has reached the level
 
         Host.Run(12);                                  // title: intro, music, menu
-        Host.Tap(GameObject.Find("PlayButton"));
+        var play = GameObject.Find("PlayButton");
+        if (!play) return Fail("no play button on the title screen");
+        Host.Tap(play);
         Host.Run(3);                                   // level select map
-        Host.Tap(Player.LevelButton(level));
+        var button = Player.LevelButton(level);
+        if (!button) return Fail("level " + level + " has no button on the level select map");
+        Host.Tap(button);
         for (int i = 0; i < 600 && !GameBoard.gameStarted; i++) Host.Step(1 / 30f);   // the level loads
+        if (!GameBoard.gameStarted) return Fail("level " + level + " did not start");
         Host.Run(1);                                   // the board settles
         for (int i = 0; i < 5 && HintManager.GlobalHintObject; i++)   // tutorial hints: a tap closes each
         {
             Host.Tap(HintManager.GlobalHintObject);
             Host.Run(1);
         }
-        Player.Swap();
+        if (HintManager.GlobalHintObject) return Fail("a tutorial hint is still open after five taps");
+        if (!Player.Swap()) return Fail("no swap on the board lines up three of a kind");
         Host.Run(5);
 
         Console.WriteLine("Level: " + Player.Counter("Level") + "   Score: " + Player.Counter("Score") + "   Time: " + Player.Counter("Time"));
         return Host.Errors.Count == 0 ? 0 : 1;
+    }
+
+    // A step of the play-through did not happen: says which on standard error and gives the exit code.
+    static int Fail(string message)
+    {
+        Console.Error.WriteLine("Failed: " + message);
+        return 1;
     }
 }
 
@@ -40,7 +59,9 @@
 
     public static GameObject LevelButton(int level)
     {
-        foreach (Transform t in GameObject.Find("Map").transform)
+        var map = GameObject.Find("Map");
+        if (!map) return null;
+        foreach (Transform t in map.transform)
         {
             var number = (exSpriteFont)t.GetComponent(typeof(exSpriteFont));
             if (number && number.text == level.ToString()) return t.gameObject;
